The tool check before post-processing gives up at the first problem it meets. With several badly numbered tools, the programmer fixes one, runs again, and meets the next. The messages about T number, length and radius compensation do not say which tool is wrong either. One run should examine all the operations and show every problem together in one message box, each line naming its tool or operation. The rules, the existing wording after the name, and the true or false result should stay. Builders opened for tools that fail must also be released.

CheckNcOpertools is a gate before conversion: it answers true or false and tells the programmer what to repair. The answer is sound, but the telling is poor. Every failure path ends in return false, so the first bad tool hides whatever is wrong with the rest. A setup with four misnumbered tools needs four runs to reveal them, and each run shows only one more fault.

The second weakness is in the texts. The two failures reported through Print carry a name, either the operation's or the tool's. The numbering failures, which go to NXMessageBox, carry none: "T代码为0，请先修改再转换" says that some tool has T number 0 and leaves the search to the reader. Listing several problems together makes this worse, since two identical anonymous lines would be useless. Complete reporting and naming therefore belong together.

The third point follows from the same early returns. toolBuilder.Destroy() is reached only when a tool passes, as the comment above it admits. A tool that fails a numbering check leaves its builder undestroyed. If I merely replaced each return with a continue, I would multiply that leak, because one run could then fail on many tools. The release has to move to where every non-null builder passes through it.

My approach is to gather problem lines in a list called problems, let the loop run to the end, and decide once after it. An empty list means true. Anything else means one error box with the lines joined by newlines, then false. The old OperOrTaskErrorFlag is never set to anything but true, so it carries no information and the list takes its place.

The numbering rules move into a private helper, CollectToolNumberProblems, which takes the tool, its type and its three numbers and appends to the list. The present code spells out the zero check and the adjust register check twice, once for the milling kinds and once for drills. With a name prefix to add as well, keeping two copies in step seems a needless risk. In the helper, one isMilling flag marks the two checks that apply only to Mill, Barrel and MillForm.

I am careful not to change the rules while merging the branches. Drills have no upper limit on the T number today and no comparison against the cutter compensation register, and that stays so. A drill with number 120 and adjreg 120 passes before and after, while a milling tool with 120 in all three numbers fails on the limit of 99 in both versions. Tools of any other type get no numbering check, so the helper returns at once for them. The CheckToolNumbers switch still governs all of it, now tested once at the call.

Take two tools in order: a Mill with number 5, adjreg 5 and cutcomreg 6, then a Drill with number 0 and adjreg 0, with CheckToolNumbers on. The present lines pass the first three milling checks, fail the last, show "长度补偿号与半径补偿号不匹配,请先修改再转换" and return false. The drill is never examined. With the new lines the box holds two rows: the same text prefixed with the mill's name, and "T代码为0，请先修改再转换" prefixed with the drill's name. The result is false in both cases.

A single tool can also have more than one fault. A Mill with number 0, adjreg 5 and cutcomreg 5 today yields only the T number message. I considered stopping at the first fault per tool, which would be closer to the old behaviour, but it brings back the repeated runs on a smaller scale. The new checks are independent, so this tool yields two lines, the zero T number and the mismatch between tool ID and T number. Setting T to 5 clears both, and the second line tells the programmer that 5 is the likely value.

The two problems that go to Print today need a decision. I could leave them there and send only numbering faults to the box, but then the programmer would have to read two places to see the whole picture, and the order of faults would be lost. I put them in the same list with their wording unchanged. The visible difference is that an operation without a tool parent, or a tool without a builder, now appears in the error box and no longer goes through Print. Callers still get false for both.

For an operation whose machine tool view parent is not a tool, there is nothing more to inspect, so the loop continues with the next operation. The same holds when GetToolBuilder hands back null: no builder exists to release, and I do not want to judge the numbers that come with it. Each distinct tool is examined once, so a faulty tool shared by several operations yields its lines only once, while every misplaced operation gets its own line.

I call Destroy directly after the null test, before the numbering checks. By then type, number, adjreg and cutcomreg are plain values held in locals, and the helper needs nothing from the builder. That order releases the builder whatever the checks find, without needing a try and finally around them. A tool that passes is still released, only slightly earlier than today.

One side effect comes from going on to the end. The loop casts each CAMObject to Operation without testing it. Today an earlier fault could end the loop before it reached an element that is not an operation, and now that element would raise its cast exception. An array holding such an element already fails that way whenever the tools before it are sound, so callers probably pass operations only, and I leave the cast alone.

A long list makes a tall box. I thought about capping the rows and giving a count, but a cap hides faults again, which is the very thing being cured. Since each distinct tool can add at most a few rows, I accept the height. I join with ToArray so that the call uses the plain string array form of string.Join, which every framework version offers.

A test should pin down the rows and their order as well as the result. Useful cases are the mill and drill pair above giving exactly two rows, the zero T number with adjreg 5 giving two rows for one tool, a drill numbered 120 passing, and two operations sharing one faulty tool giving its rows once. With CheckToolNumbers off, bad numbers should give true and no box, while a missing builder should still give false. It is also worth confirming in NX that no builder stays open after a failed check. The comments that describe stopping at the first problem have to be reworded too, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Validates the tools used by a set of CAM operations before post-processing, and supplies helpers
  * that open an editing builder for an operation and read hole features from a hole-machining
  * builder. CheckNcOpertools resolves each operation's parent in the machine tool view and checks
- * each distinct tool once through GetToolBuilder. It stops at the first problem with a message and
- * a false result. GetOperBuilder picks a builder factory from the operation's NX subtype, while
+ * each distinct tool once through GetToolBuilder. It goes through every operation, then shows all
+ * problems found in one message and returns false. GetOperBuilder picks a builder factory from the
+ * operation's NX subtype, while
  * the two drill helpers read the feature geometry sets of one hole-machining builder.
  */
 using System;
@@ -20,14 +21,45 @@
 
 public partial class  后处理程式单FORNX12
 {
-    //检查工序所用刀具：T码、长度补偿号与半径补偿号
+    //收集一把刀具的编号问题，每个问题一行，均带刀具名称
+    // Every check runs on its own, so one tool can add several lines. Milling-style tools get all
+    // four checks; drills have no upper limit and no cutter compensation check; other kinds get
+    // none. For example a mill with number 5, adjreg 5, cutcomreg 6 adds only the last line.
+    private void CollectToolNumberProblems(Tool tool, Tool.Types type, int number, int adjreg, int cutcomreg, List<string> problems)
+    {
+        bool isMilling = type == Tool.Types.Mill || type == Tool.Types.Barrel || type == Tool.Types.MillForm;
+        if (!isMilling && type != Tool.Types.Drill)
+        {
+            return;
+        }
+
+        string prefix = "刀具：" + tool.Name + "，";
+        if (number == 0)
+        {
+            problems.Add(prefix + "T代码为0，请先修改再转换");
+        }
+        if (isMilling && number > 99)
+        {
+            problems.Add(prefix + "刀号大于99，无法转换");
+        }
+        if (adjreg != number)
+        {
+            problems.Add(prefix + "刀具ID与T码不匹配,请先修改再转换");
+        }
+        if (isMilling && adjreg != cutcomreg)
+        {
+            problems.Add(prefix + "长度补偿号与半径补偿号不匹配,请先修改再转换");
+        }
+    }
+
+    //检查工序所用刀具：T码、长度补偿号与半径补偿号，一次列出全部问题
 
     public bool CheckNcOpertools(CAMObject[] objs)
     {
         
         
-        // Returned only when every operation passes; each failure path returns false directly.
-        bool OperOrTaskErrorFlag = true;
+        // One line per problem, in operation order; the check passes only if this stays empty.
+        var problems = new List<string>();
         var toolList = new List<Tool>();
         
         foreach(CAMObject obj in objs)
@@ -35,13 +67,13 @@
 
             Operation oper = (Operation)obj;              //NX CAM或CNC中的每個操作都算一個(Operation)
             // Only the machine tool view parent is considered, so an operation whose parent there
-            // is not a tool stops the whole check.
+            // is not a tool is noted as a problem and has no tool to check.
             NCGroup ncgroup = oper.GetParent(CAMSetup.View.MachineTool); //只在机床视图视图下计算
             bool IsncGroup = ncgroup is Tool;
             if (!(IsncGroup))
             {
-                Print(oper.Name + "操作错误，请在机床视图视图下操作");
-                return false;
+                problems.Add(oper.Name + "操作错误，请在机床视图视图下操作");
+                continue;
             }
             // The parent in the machine tool view is a tool here; a group of another kind was
             // reported above.
@@ -63,78 +95,32 @@
             int cutcomreg;
 
             // GetToolBuilder fills the builder along with the tool's type, diameter, T number,
-            // adjust register and cutter compensation register; a null builder stops checking with
-            // a message.
+            // adjust register and cutter compensation register; a null builder is noted as a
+            // problem and leaves nothing to check or release.
             GetToolBuilder(tool, out toolBuilder, out type, out diameter, out number, out adjreg, out cutcomreg);
             if (toolBuilder == null)
             {
-                Print("刀具：" + tool.Name + "，不存在后处理对象");
-                return false;
-            }
-
-            // Milling-style tools get four checks, only when CheckToolNumbers is on, in this
-            // order: T number not 0, T number at most 99, adjust register equal to T number,
-            // adjust register equal to cutter compensation register. For example number 5, adjreg
-            // 5, cutcomreg 6 passes the first three and fails the last.
-            if (type == Tool.Types.Mill || type == Tool.Types.Barrel || type == Tool.Types.MillForm)
-            {
-                if (CheckToolNumbers.Value)
-                {
-                    bool flag0 = number == 0;
-                    if (flag0 == true)
-                    {
-                        theUI.NXMessageBox.Show("Warning", NXMessageBox.DialogType.Error, "T代码为0，请先修改再转换");
-                        return false;
-                    }
-
-                    bool flag1 = number > 99;
-                    if (flag1)
-                    {
-                        theUI.NXMessageBox.Show("Warning", NXMessageBox.DialogType.Error, "刀号大于99，无法转换");
-                        return false;
-                    }
-
-                    bool flag4 = adjreg != number;
-                    if (flag4)
-                    {
-                        theUI.NXMessageBox.Show("Warning", NXMessageBox.DialogType.Error, "刀具ID与T码不匹配,请先修改再转换");
-                        return false;
-                    }
-
-                    bool flag5 = adjreg != cutcomreg;
-                    if (flag5)
-                    {
-                        theUI.NXMessageBox.Show("Warning", NXMessageBox.DialogType.Error, "长度补偿号与半径补偿号不匹配,请先修改再转换");
-                        return false;
-                    }
-                }
-            }
-            else if (type == Tool.Types.Drill)
-            {
-                if (CheckToolNumbers.Value)
-                {
-                    bool flag0 = number == 0;
-                    if (flag0 == true)
-                    {
-                        theUI.NXMessageBox.Show("Warning", NXMessageBox.DialogType.Error, "T代码为0，请先修改再转换");
-                        return false;
-                    }
-
-                    bool flag4 = adjreg != number;
-                    if (flag4)
-                    {
-                        theUI.NXMessageBox.Show("Warning", NXMessageBox.DialogType.Error, "刀具ID与T码不匹配,请先修改再转换");
-                        return false;
-                    }
-                }
-            }
-
-            // Reached only when the tool passed, releasing the builder before the next operation.
+                problems.Add("刀具：" + tool.Name + "，不存在后处理对象");
+                continue;
+            }
+
+            // The numbers are already read, so the builder is released whatever the checks find.
             toolBuilder.Destroy();
 
-        }
-
-        return OperOrTaskErrorFlag;
+            if (CheckToolNumbers.Value)
+            {
+                CollectToolNumberProblems(tool, type, number, adjreg, cutcomreg, problems);
+            }
+
+        }
+
+        if (problems.Count > 0)
+        {
+            theUI.NXMessageBox.Show("Warning", NXMessageBox.DialogType.Error, string.Join("\n", problems.ToArray()));
+            return false;
+        }
+
+        return true;
         
     }
 
